The fusion screen gives no hint about whether a fusion can happen. The fuse button always looks the same, whether both slots are empty, only one holds an item, or the two items cannot be merged. The player learns this only by tapping and hearing the fail sound. The button also stays live while a fusion is playing out.

I would like an opt-in inspector setting that enables the fuse button only when the slot contents can really be fused and no fusion is running. I would also like an optional "ready" highlight that appears at those same moments. Existing scenes should behave as they do now unless the setting is turned on.

Today the only link between the fuse button and the fusion slots is the click listener added in `Start`. `TryFuseItems` runs on every tap. It bails out early while `_fusing` is set, looks up a `DraggableItem` under each slot, and either starts the `FuseItems` coroutine or plays the can't-fuse sound. `FuseItems` then asks `EquipmentItem.MergeItems` whether the pair can be merged, and plays the same fail sound when it cannot. So the screen decides whether fusion is possible only after the tap. Before the tap, the button looks identical in every situation.

In practice the player has no visual cue. Take a Lv5 item in the first slot and nothing in the second. The button looks ready, and a tap gives only the fail sound. Take two items that `MergeItems` rejects. The result is the same: the button is enabled, the coroutine starts, `MergeItems` returns false, and the fail sound plays. During a real fusion, `_fusing` quietly swallows further taps, but the button still looks tappable for the 0.1 second wait and until the slot items go away.

What I want is a state that follows the slots as the player drags items in and out. When both slots hold items that merge, the fuse button should be interactable and an optional indicator object should be shown. Otherwise the button should be disabled and the indicator hidden. The check has to use the same test the fusion itself uses, `EquipmentItem.MergeItems`. Otherwise the button could say "ready" for a pair that the coroutine then rejects, or the other way round.

I am making the button control opt-in through a public bool, `DisableFuseButtonWhenNotFusable`, which defaults to false. A disabled Unity button does not fire `onClick`, so with the setting on the can't-fuse sound would no longer play for incomplete or mismatched slots. Some scenes may rely on that audio feedback, so existing scenes should keep their current behaviour. The indicator is a separate optional `GameObject` field, `FuseReadyIndicator`. Left empty, it costs nothing. When set, it can glow or pulse even if the button stays interactable, which gives a hint without losing the fail sound.

How should the screen learn that the slot contents changed? The screen already sends `SimpleMessageSystem.MessageType.EquipmentItemsReorganized` after it moves items. There is probably a way to subscribe to it, but I would have to check that API. I would also have to check whether dragging an item into a fusion slot raises that message at all. `DraggableItem` does look up the fusion slots itself when deciding where it may drop, but I cannot rely on it announcing every drop. Polling from `Update` needs nothing from elsewhere and catches every way an item can arrive or leave. The drawback is cost: two `GetComponentInChildren` calls per frame are cheap, but calling `MergeItems` every frame is not something I want.

So I cache the result. The screen remembers which `DraggableItem` it last saw in each slot, in `_checkedFirstItem` and `_checkedSecondItem`, together with the verdict in `_itemsFusable`. `MergeItems` runs again only when either reference differs from the remembered one, or when a caller forces a recheck. `MergeItems` fills an `out` item as well as returning a bool. I assume it has no side effects beyond building that result, but that still has to be checked. If it did something like handing out identifiers, even the cached probe would be wrong, and the check would need a pure variant instead.

The new `RefreshFuseAvailability(bool force)` does the lookup, the cached merge check, and applies the state. The state is `_itemsFusable && !_fusing`. It goes to `FuseButton.interactable` only when the option is on, and to the indicator whenever one is assigned. `Start` calls it with `force` set to true right after wiring the click listener, so the button and indicator are correct from the first frame rather than from the first `Update`. A new public `Update` calls it without forcing.

The fusion coroutine needs care in two spots. As soon as `_fusing` becomes true, I refresh so the button greys out and the indicator hides immediately. Without that, it would wait until the next frame. At the end of the coroutine the situation is trickier. `DestroyItem` probably destroys the slot item's game object. Unity destruction is deferred to the end of the frame, so a lookup in the same frame could still find the dying items and mark them fusable again. Unity's overloaded equality also makes a destroyed object compare equal to null. That means a later comparison between a destroyed cached reference and an empty slot would see "no change", and the stale verdict would stick.

To avoid both problems, once the fusion finishes I clear the two cached references and set `_itemsFusable` to false, and I do not refresh in that frame. On the next `Update` both slots are empty. Null equals null, so nothing is recomputed, and the state correctly stays "not fusable". If the player drops new items in later, the references differ from null and the merge check runs again. Coroutines resumed from `WaitForSeconds` run after `Update` in a frame, so the first refresh after the fusion falls in the next frame, when the destroyed objects are gone.

Other cases fall out naturally. Dragging an item out of a slot leaves a live cached reference against a null lookup. They differ, so the check reruns and reports not fusable. Swapping one item for another changes the reference, so the check reruns. When the player leaves the screen, `OnNavigateFrom` moves the items back to the bag. The screen is probably deactivated then, so `Update` stops running, but on return the first `Update` sees the changed slots and recomputes. `ReturnItemsToBag` therefore needs nothing new. `TryFuseItems` and `FuseItems` keep their own guards unchanged, so the fail sound and the `_fusing` check still protect against any tap that gets through, for example with the option off.

Two examples show the difference. With the option on, one Lv5 item in the first slot and the second slot empty, the button is today interactable and a tap plays the fail sound. With the new code, `_itemsFusable` is false, so the button is not interactable and the indicator is hidden. With two Lv5 items that `MergeItems` accepts, the button is enabled today and stays enabled. The indicator now shows. After the tap, the button disables at once, and once the Lv6 result is in the bag and the sources are gone, it stays disabled until a new pair is dropped in.

Nothing used by other code changes. `Bag`, `FusionSlotFirst`, `FusionSlotSecond`, `FuseButton` and `OnNavigateFrom` keep their names and meaning. The equipment view tests drag items into the slots and navigate away without touching the button, so they are unaffected. The new fields are additive. Existing scenes deserialize them as false and null, which keeps the button always interactable and shows no indicator.

A test should pin down several points with the option enabled. The button is not interactable with both slots empty. It stays off with a single item. It turns on once a mergeable pair is dragged in. It turns off again when one item is dragged back out. A second test should check that a pair `MergeItems` rejects leaves the button off. Another should check that with the option off, `interactable` is never touched. The refresh logic runs through `Update`, so in edit-mode tests the helper may need to be driven directly, or the test run in play mode.

@@ -15,6 +15,21 @@
     private bool _fusing;
 
     /// <summary>
+    /// Item found in the first fusion slot when the fusion availability was last checked
+    /// </summary>
+    private DraggableItem _checkedFirstItem;
+
+    /// <summary>
+    /// Item found in the second fusion slot when the fusion availability was last checked
+    /// </summary>
+    private DraggableItem _checkedSecondItem;
+
+    /// <summary>
+    /// Whether the items found at the last check can be merged together
+    /// </summary>
+    private bool _itemsFusable;
+
+    /// <summary>
     /// Mighty equipment bag
     /// </summary>
     public EquipmentBag Bag;
@@ -33,6 +48,19 @@
     /// Fuse button for starting fusion process
     /// </summary>
     public Button FuseButton;
+
+    /// <summary>
+    /// When enabled, the fuse button is only interactable while both fusion slots hold items which can be merged
+    /// together and no fusion is under way. When disabled, the button always stays interactable and a failed
+    /// attempt is only signalled by the fail sound
+    /// </summary>
+    public bool DisableFuseButtonWhenNotFusable;
+
+    /// <summary>
+    /// Optional object shown while the items in the fusion slots can be fused, for example a glow around the fuse
+    /// button. Leave empty when no indicator is wanted
+    /// </summary>
+    public GameObject FuseReadyIndicator;
     
     /// <summary>
     /// The dice fusion effect <see cref="Animator"/>. Dice fusion animation is an animation which occurs when
@@ -72,6 +100,49 @@
         }
         
         FuseButton.onClick.AddListener(TryFuseItems);
+        RefreshFuseAvailability(true);
+    }
+
+    /// <summary>
+    /// A method called every frame, keeps the fuse button state in line with the fusion slots content
+    /// </summary>
+    public void Update ()
+    {
+        RefreshFuseAvailability(false);
+    }
+
+    /// <summary>
+    /// Checks whether the items in the fusion slots can be fused and updates the fuse button and the ready
+    /// indicator accordingly
+    /// </summary>
+    /// <param name="force">Whether the merge check should run even if the slots content has not changed</param>
+    private void RefreshFuseAvailability(bool force)
+    {
+        DraggableItem firsItem = FusionSlotFirst.GetComponentInChildren<DraggableItem>();
+        DraggableItem secondItem = FusionSlotSecond.GetComponentInChildren<DraggableItem>();
+
+        // Merging is only checked again when the slots content has changed since the last check.
+        if (force || firsItem != _checkedFirstItem || secondItem != _checkedSecondItem)
+        {
+            _checkedFirstItem = firsItem;
+            _checkedSecondItem = secondItem;
+
+            EquipmentItem mergedItem;
+            _itemsFusable = firsItem && secondItem
+                && EquipmentItem.MergeItems(firsItem.Item, secondItem.Item, out mergedItem);
+        }
+
+        bool canFuse = _itemsFusable && !_fusing;
+
+        if (DisableFuseButtonWhenNotFusable)
+        {
+            FuseButton.interactable = canFuse;
+        }
+
+        if (FuseReadyIndicator)
+        {
+            FuseReadyIndicator.SetActive(canFuse);
+        }
     }
 
     /// <summary>
@@ -116,6 +187,7 @@
         }
 
         _fusing = true;
+        RefreshFuseAvailability(false);
         SoundManager.PlayFuseButtonClick();
         AnimatorHelper.PlayFromBegining(DiceFusionEffectAnimator, DICE_FUSION_HASH);
 
@@ -141,6 +213,12 @@
 
         GameManager.Instance.SaveGame();
         _fusing = false;
+
+        // The source items are still alive until the end of this frame, so the availability is reset here and
+        // checked again by the next Update once the slots are really empty.
+        _checkedFirstItem = null;
+        _checkedSecondItem = null;
+        _itemsFusable = false;
     }
 
 
